ProjectedReturn1 is harder to read than its small amount of work deserves. OnCastStop tests the caster's type and then casts it separately, and both it and HorizontalAheadCopy keep spelling out the same entity lookups. In HorizontalAheadCopy, the local called x moves Z and the local called z moves X. Please simplify both methods so the position maths reads directly, with sound, portal request, mana cost and returned positions unchanged.

OnCastStop first checks that byEntity is an EntityPlayer and then repeats that type in an explicit cast on the next line. After that it reaches through byPlayer.World and byPlayer.Pos for almost every argument, and it switches to byEntity.World for the portal request, although both variables refer to the same entity. HorizontalAheadCopy has the same habit, with entity.Pos written out for each component. Its real trap is the naming: x holds the cosine and is multiplied into Z, while z holds the sine and is multiplied into X. The arithmetic is right, but a reader who trusts the names will think it is a bug and may "fix" it.

In OnCastStop I can let the type pattern declare byPlayer, since the method returns when the pattern fails and the variable is therefore assigned afterwards. One local for the world and one for the position then serve the sound, the look-ahead point and the request. EntityPos is a reference type, so the local is the same object that byPlayer.Pos gives, not a snapshot. In HorizontalAheadCopy I name each direction component after the axis it moves and compute the quarter-turned yaw once. The summary can then start with what the method returns instead of a trigonometric derivation.

The summary itself suggests going further and using the cosine and the negated sine of the plain yaw. I decide against that. The identities are exact on paper, but adding GameMath.PIHALF in float rounds, so the results could differ in the last digits. Keeping the sine and cosine of the same shifted angle gives the same numbers as today. I also leave the two look-ahead calculations separate: OnCastStop uses AheadCopy, which follows pitch, whereas HorizontalAheadCopy ignores pitch when it places the point, so sharing one would move the portal.

Take an entity at X 10, Y 64, Z 20 with yaw 0 and offset 2. Today z is 1 and x is practically 0, so the result is X 12, Y 65 and Z 20 to within float rounding. With the new names, the X component is 1 and the Z component is practically 0, which gives the same point. With a yaw of a quarter turn, the shifted angle is π, so the sine is practically 0 and the cosine is -1. Both versions then give X 10, Y 65 and Z 18, again to within rounding.

A test should pin those two positions, check that yaw, pitch and roll are carried over, and check that changing only the pitch does not move the point. For OnCastStop, a non-player entity must still cause an immediate return. A player must still trigger the sound on the server side only, and the portal request must still go out at blockPos.Y + 2 before mana is spent. The signatures do not change, so callers need no adjustment.

@@ -35,21 +35,21 @@
             EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn,
             float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            if (byEntity is not EntityPlayer) { return; }
-            EntityPlayer byPlayer = (EntityPlayer)byEntity;
+            if (byEntity is not EntityPlayer byPlayer) { return; }
+            var world = byPlayer.World;
+            EntityPos pos = byPlayer.Pos;
 
             // The completion sound plays only on the server, at half volume with a range of 16.
-            if (byPlayer.World.Side.IsServer())
+            if (world.Side.IsServer())
             {
-                byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, 
-                    byPlayer.Pos.Z, null, 1, 16, 0.5f);
+                world.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, pos.X, pos.Y, pos.Z, null, 1, 16, 0.5f);
             }
 
             // AheadCopy(2) follows both yaw and pitch, so looking up or down moves the chosen
             // point up or down; the point is then converted to block coordinates.
-            var blockPos = byPlayer.Pos.AheadCopy(2).AsBlockPos;
+            var blockPos = pos.AheadCopy(2).AsBlockPos;
             // Y is raised by 2, so the portal block is requested two blocks above that point.
-            RMHelpers.SendPacketSpellSummonPortalBlockChange(byEntity.World, "dravolor:", 
+            RMHelpers.SendPacketSpellSummonPortalBlockChange(world, "dravolor:", 
                 "spellsummonportal-unstable", blockPos.X, blockPos.Y + 2, blockPos.Z);
             // Mana is spent right after the request is sent, on whichever side runs this code.
             ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
@@ -59,17 +59,18 @@
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) 
             => true;
         /// <summary>
-        /// cos(yaw+π/2) equals −sin(yaw) and sin(yaw+π/2) equals cos(yaw), so the result is X +
-        /// cos(yaw)·offset and Z − sin(yaw)·offset, always one block above the entity, with its
-        /// rotation kept; yaw 0 with offset 2 gives X+2 with Z unchanged. Pitch does not move the
-        /// point.
+        /// Returns the point offset blocks along the entity's yaw and one block above it, with its
+        /// rotation kept. That is X + cos(yaw)·offset and Z − sin(yaw)·offset, so yaw 0 with
+        /// offset 2 gives X+2 with Z unchanged. Pitch does not move the point.
         /// </summary>
         public EntityPos HorizontalAheadCopy(Entity entity, double offset)
         {
-            float x = GameMath.Cos(entity.Pos.Yaw + GameMath.PIHALF);
-            float z = GameMath.Sin(entity.Pos.Yaw + GameMath.PIHALF);
-            return new EntityPos(entity.Pos.X + z * offset, entity.Pos.Y + 1, entity.Pos.Z + x * offset, 
-                entity.Pos.Yaw, entity.Pos.Pitch, entity.Pos.Roll);
+            EntityPos pos = entity.Pos;
+            float angle = pos.Yaw + GameMath.PIHALF;
+            float dirX = GameMath.Sin(angle);
+            float dirZ = GameMath.Cos(angle);
+            return new EntityPos(pos.X + dirX * offset, pos.Y + 1, pos.Z + dirZ * offset, 
+                pos.Yaw, pos.Pitch, pos.Roll);
         }
     }
 }
